The credit note authorization service can list the rows of a query, but it cannot say what those rows add up to. Each row carries a subtotal, a tax amount and a total, so anyone who wants the sums for a listing has to read the amounts back out of dynamic objects and add them up. The service class should offer the summed Subtotal, Iva and Total for a given HQL query, each retrievable by that name. Missing amounts count as zero, and a query without rows gives zeros. The existing listing must keep returning exactly what it does today.

The listing method takes an HQL string, runs it through FindObjectsByQuery with 1 as the second argument, casts the result to ArrayList and hands the raw rows to Tools.GetDynamicObjects with fifteen property names. Iva and Total close that list of names, so the amounts are in the rows as soon as the query returns. After the conversion they are only properties of plain objects in an IList<object>. A caller who wants the sum of a listing has to use reflection or dynamic access to get back numbers the service already had in its hands.

The natural place to add the amounts up is therefore here, on the raw rows, before they become dynamic objects. I want a separate method that takes the same HQL string and returns a dictionary of decimals keyed by Subtotal, Iva and Total. Those keys match the property names of the listing, so a caller has one vocabulary for both. Decimal suits money and avoids the rounding noise that double would bring.

The alternative the code suggests is to append a totals row to the listing itself. I reject that because everyone who consumes the list today would receive an extra element that is not an authorization, and its keys, names and dates would have to be empty. How Tools.GetDynamicObjects copes with empty values would also have to be checked first. Writing a second, aggregating HQL query is no better: the caller supplies the query text, and rewriting its select list by string handling would be fragile.

The rows are positional, so the sums need to know where the amounts sit. With fifteen names and the amounts in the last three places, the zero-based positions are 12, 13 and 14. I give them named constants instead of bare numbers inside the loop. The comment above the name array already warns that it must follow the select list, and the same now holds for the constants, so that comment has to mention them. I leave the array where it is, because moving it to a shared field would disturb the listing for little gain.

Suppose a query returns two rows, one with 100.00, 16.00 and 116.00 as its amounts and one with 50.00, 8.00 and 58.00. Today the service gives back dynamic objects for those rows and no sum anywhere. With the new method, the same HQL gives 150.00 under Subtotal, 24.00 under Iva and 174.00 under Total, while the listing call still goes through the same lines with the same arguments.

Null amounts are the main edge case. If the second row has null for its Iva, Convert.ToDecimal on a null object returns zero, so Iva comes to 16.00 and the other two sums are unaffected. An empty ArrayList never enters the loop, and all three keys are still present with zero, which spares callers a key check. Convert also accepts whatever numeric type the mapping yields, which is probably decimal but need not be. It lives in System, so that namespace has to be imported.

A query with a different shape fails instead of giving a wrong sum in silence, at least when it selects fewer columns: the index runs past the end of the row. A query selecting a single value probably yields rows that are not object arrays, and the loop's cast throws. A reordered select list of the same length is the real hazard, but it would already mislabel the listing. Showing both the list and its sums costs two runs of the query, which I accept to keep the listing's contract untouched.

Callers elsewhere fetch this service from the container as IServiciosAutorizacionNotaCredito and call Save on it; nothing changes for them. The new method sits on the class, so code holding only the interface cannot reach it until the interface declares it too, and that is a separate step. A test with a stub DAO should pin the two-row sums, the null amount, the three zeros for an empty result, and that the listing still hands back one object per row.

@@ -1,10 +1,12 @@
 /*
  * Passes AutorizacionNotaCredito entities between callers and their DAO. It also turns the rows of
- * a caller-supplied HQL query into dynamic objects. The CRUD methods delegate straight to the DAO
+ * a caller-supplied HQL query into dynamic objects, and adds up the amounts of such a query.
+ * The CRUD methods delegate straight to the DAO
  * with no checks.
  */
 #region
 
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using VelleLio.Base.Data;
@@ -24,6 +26,11 @@
 {
     public class ServiciosAutorizacionNotaCredito : ServiciosBarraBotones<AutorizacionNotaCredito, long>, IServiciosAutorizacionNotaCredito
     {
+        // Zero-based positions of the amounts in each row of the authorizations query.
+        private const int ColumnaSubtotal = 12;
+        private const int ColumnaIva = 13;
+        private const int ColumnaTotal = 14;
+
         private readonly IAutorizacionNotaCreditoDAO _DAO;
 
         public ServiciosAutorizacionNotaCredito(IAutorizacionNotaCreditoDAO dao)
@@ -69,7 +76,8 @@
         {
             ArrayList informacion = (ArrayList)_DAO.FindObjectsByQuery(hql, 1);
             // Fifteen property names are handed to Tools.GetDynamicObjects together with the raw
-            // rows. If the query's select list changes, this array has to change with it.
+            // rows. If the query's select list changes, this array has to change with it, and so do
+            // the Columna constants that locate the amounts.
             string[] returntype = new string[]
                 {
                     "EmpresaClave",
@@ -90,5 +98,30 @@
                 };
             return Tools.GetDynamicObjects(informacion, returntype, "NoEntregadas");
         }
+
+        /// <summary>
+        /// Adds up the amounts over the rows of the query that feeds
+        /// ObtenerAutorizacionesNotasCredito. The keys of the result are Subtotal, Iva and Total.
+        /// A null amount counts as zero, and a query without rows gives three zeros.
+        /// </summary>
+        public IDictionary<string, decimal> ObtenerTotalesNotasCredito(string hql)
+        {
+            ArrayList informacion = (ArrayList)_DAO.FindObjectsByQuery(hql, 1);
+            decimal subtotal = 0;
+            decimal iva = 0;
+            decimal total = 0;
+            foreach (object[] fila in informacion)
+            {
+                subtotal += Convert.ToDecimal(fila[ColumnaSubtotal]);
+                iva += Convert.ToDecimal(fila[ColumnaIva]);
+                total += Convert.ToDecimal(fila[ColumnaTotal]);
+            }
+
+            IDictionary<string, decimal> totales = new Dictionary<string, decimal>();
+            totales.Add("Subtotal", subtotal);
+            totales.Add("Iva", iva);
+            totales.Add("Total", total);
+            return totales;
+        }
     }
 }
